Starting a baked or generated level can leave the orientation command retained forever. The code is written to allow MapGenerated to be raised during GenerateMap. When that happens, OnMapGenerated releases the command before Execute retains it, and nothing ever releases it afterwards. Level starts are among the most frequent flows in the game, so each such start can leave a stranded command behind, holding its injected objects and never going back to the binder.

The command should be retained only while a map is actually still pending. It should be released exactly once in both the synchronous and the asynchronous case. Custom levels should behave exactly as they do today.

Today the baked and generated branches of Execute both subscribe to MapGenerated, call GenerateMap, and only then call Retain. OnMapGenerated unsubscribes, dispatches InitializeGameplaySignal and calls Release. That order is right when the wrapper raises the event later. The comment above the subscription says a MapGenerated raised during the call should still be caught, though, and the subscription does handle that case. The Retain/Release pair does not.

Take a generated level where the wrapper finishes inside GenerateMap. Under the present lines the sequence is: subscribe, GenerateMap, OnMapGenerated runs (unsubscribe, dispatch, Release), control returns to Execute, Retain. The command ends up retained with nobody left to release it, because the handler is already unsubscribed. The binder probably looks at the retain state after Execute returns and therefore leaves the command alone. The instance and everything injected into it stay stuck on every level start that takes this route. If the binder pools commands, that instance probably never goes back to the pool either.

The obvious fix the code suggests is to move Retain in front of GenerateMap. I don't want that alone. In the synchronous case, OnMapGenerated would then Release while Execute is still on the stack, and the binder would probably release the same command a second time when Execute returns. With pooling, that can put one instance into the pool twice. The clean rule is that a retained command releases itself and an unretained command lets the binder finish it. So the command needs to know, after GenerateMap returns, whether the map has already arrived.

I add two private fields for that. The first, generating, is true from the start of a generation until OnMapGenerated runs. The second, retained, is true only while Execute has retained the command and still owes a Release. The baked and generated branches share one private helper. It resets both fields, subscribes, calls GenerateMap, and retains only if generating is still true afterwards. OnMapGenerated unsubscribes, clears generating, dispatches as before, and calls Release only when retained is set, clearing it first. The dispatch arguments stay the same, and the order of unsubscribe, dispatch and release stays the same.

With the new lines, the synchronous example runs like this: generating becomes true and retained false, GenerateMap raises the event, OnMapGenerated clears generating, dispatches, and skips Release. Execute then sees generating false and skips Retain, so the binder finishes the command once, like any plain command. In the asynchronous example, generating is still true after GenerateMap, so the command retains itself and sets retained. Later OnMapGenerated dispatches and releases exactly once. Resetting both fields at the start of the helper matters if the binder pools and reuses instances, so that no state from an earlier level leaks into the next one.

While touching the branches I read currentLevelID into a local once, after the ad check. Previously each lookup went through the property again. That is cheap, but it also guarantees that HasCustomLevel, HasBakedLevel, GetBakedLevelDataAndParametersID and the generated path all use the same ID. The read stays after the tryShowAdSignal dispatch, so anything that handler does still happens before the ID is taken. In the baked branch the lookup of dataAndParameters now happens before subscribing. That changes nothing except that a throwing lookup no longer leaves a dangling subscription behind.

The custom-level branch is untouched apart from using the local ID. It still deserializes and dispatches immediately and never touches the fields. The binding of LevelOrientationSignal to this command elsewhere does not care about any of this, and OnMapGenerated keeps its public signature. The header comment claims the command always stays retained until OnMapGenerated, which is no longer true, so I correct it.

A test should use a fake wrapper that raises MapGenerated inside GenerateMap. It should check that InitializeGameplaySignal fires once with ui true and that the command ends up not retained. A second fake that raises the event later should show the command retained after Execute and released exactly once after the event. Both cases should be run for a baked ID, where the generator is called with -1 and the baked pair, and for an unknown ID, where it is called with the ID, -1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Decides where the current level's map comes from and forwards it via InitializeGameplaySignal
  * with ui set to true. Custom levels are deserialized at once. Baked and generated levels go
- * through MapGeneratorWrapper and finish in OnMapGenerated, so the command stays retained until
- * then.
+ * through MapGeneratorWrapper and finish in OnMapGenerated. If MapGenerated comes after
+ * GenerateMap returns, the command stays retained until then; if it is raised during
+ * GenerateMap, the command simply finishes together with Execute.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -24,6 +25,11 @@
     [Inject]
     public TryShowAdSignal tryShowAdSignal { get; set; }
 
+    // True from the start of a map generation until OnMapGenerated runs.
+    private bool generating;
+    // True only while Execute has retained the command and OnMapGenerated still has to release it.
+    private bool retained;
+
     public override void Execute()
     {
         // gamesStarted starts at -1 and grows by one on each currentLevelID assignment. After two
@@ -33,27 +39,22 @@
             tryShowAdSignal.Dispatch(false);
         }
         
+        int levelID = currentGameplayInfo.currentLevelID;
+
         //Multiple options:
-        if (levelContainer.HasCustomLevel(currentGameplayInfo.currentLevelID))//custom levels e.g. tutorial or editor levels
+        if (levelContainer.HasCustomLevel(levelID))//custom levels e.g. tutorial or editor levels
         {
-            MapModel mapModel = MapSerializer.Deserialize(levelContainer.GetCustomLevel(currentGameplayInfo.currentLevelID));
+            MapModel mapModel = MapSerializer.Deserialize(levelContainer.GetCustomLevel(levelID));
             initializeGameplaySignal.Dispatch(mapModel, true);
         }
-        else if (levelContainer.HasBakedLevel(currentGameplayInfo.currentLevelID)) //we have a baked level and can instantiate it
+        else if (levelContainer.HasBakedLevel(levelID)) //we have a baked level and can instantiate it
         {
-            // Subscribing before GenerateMap means a MapGenerated raised during the call is still
-            // caught.
-            mapGeneratorWrapper.MapGenerated += OnMapGenerated;
-            Tuple<int, int> dataAndParameters = levelContainer.GetBakedLevelDataAndParametersID(currentGameplayInfo.currentLevelID);
-            mapGeneratorWrapper.GenerateMap(-1, dataAndParameters.first, dataAndParameters.second);
-            // Keeps the command alive until OnMapGenerated calls Release.
-            Retain();
+            Tuple<int, int> dataAndParameters = levelContainer.GetBakedLevelDataAndParametersID(levelID);
+            GenerateAndWait(-1, dataAndParameters.first, dataAndParameters.second);
         }
         else//we need to generate the level
         {
-            mapGeneratorWrapper.MapGenerated += OnMapGenerated;
-            mapGeneratorWrapper.GenerateMap(currentGameplayInfo.currentLevelID, -1, 0);
-            Retain();
+            GenerateAndWait(levelID, -1, 0);
         }
     }
 
@@ -61,8 +62,34 @@
     {
         // Unsubscribes so later map generations don't call back into this finished command.
         mapGeneratorWrapper.MapGenerated -= OnMapGenerated;
+        generating = false;
 
         initializeGameplaySignal.Dispatch(mapModel, true);
-        Release();
+        // Only a command that Execute actually retained releases itself; otherwise it finishes
+        // together with Execute.
+        if (retained)
+        {
+            retained = false;
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Starts map generation and retains the command only if the map did not arrive during the call.
+    /// </summary>
+    private void GenerateAndWait(int levelID, int dataID, int parametersID)
+    {
+        generating = true;
+        retained = false;
+        // Subscribing before GenerateMap means a MapGenerated raised during the call is still
+        // caught.
+        mapGeneratorWrapper.MapGenerated += OnMapGenerated;
+        mapGeneratorWrapper.GenerateMap(levelID, dataID, parametersID);
+        // Keeps the command alive until OnMapGenerated calls Release, unless it already ran.
+        if (generating)
+        {
+            retained = true;
+            Retain();
+        }
     }
 }
